When starting maintenance fails for one gaming PC, for example because its agent is unreachable, that PC is already marked as IN_MAINTENANCE in memory, its rigs as RESETTING_VM, and "started" events are queued. The run then continues, and the save for the next PC can store all of that, so the failed PC looks in maintenance although nothing was started and is never retried. A failed start should leave the PC and its rigs in their previous state and time stamp, with no started events when sending fails, so the next run tries again. Successful starts stay as they are.

The weak spot is what a failed start leaves behind. Inside the callback given to ExecuteInTransactionAsync, the present code first sets gamingPc.State to IN_MAINTENANCE, queues an event through AddEventLogAsync, sets every rig to RESETTING_VM with an event each, and only then sends InitialMaintenanceGamingPCCommand. If the send throws, SaveChangesAsync is not reached, and the existing comment says as much. That is true for this PC's own save, but it is not the last save of the run.

The catch around each PC logs the error and lets the loop go on, deliberately, so that one unreachable agent does not block the others. The next PC then goes through the same unitOfWork and calls SaveChangesAsync on it. The objects come from for-update reads, so the unit of work most probably tracks them and writes every pending change at the next save. A transaction rollback undoes what reached the database; it does not reset properties on objects in memory.

Take two waiting PCs, pc-1 with one rig and an unreachable agent, and pc-2 with a healthy one. Today pc-1 becomes IN_MAINTENANCE, its rig RESETTING_VM, two events are queued, and the send throws. Then pc-2 is processed and its save succeeds. With change tracking that save also stores pc-1 as IN_MAINTENANCE, its rig as RESETTING_VM, and two events saying that the maintenance started. The command only looks at PCs in WAITING_FOR_MAINTENANCE_START, so pc-1 is not picked up again, and no agent is working on it either.

It also depends on order, which makes it unpleasant to track down. If pc-1 comes last, no later save in the loop carries its changes, and it is probably retried on the next run as intended. The same failure therefore ends in two different outcomes depending on which PC follows it.

What I want is that a failed start puts the PC and its rigs back before the exception leaves ProcessGamingPc. I take the previous State and LastUpdate of the PC and of each rig before anything is assigned, run the start, and on any exception write those values back and rethrow. The catch in Handle still receives the same exception and still logs it with the same text, so the isolation between PCs stays what it is.

The obvious alternative is to send the command first and assign the states afterwards. That is shorter, but the command receives gamingPc and gamingRigs themselves, and its handler may well read the states it is given. I would have to check that before changing what it sees. Restoring keeps the objects it gets exactly as they are today. Another option is a separate unit of work per PC, which would be the most thorough isolation, but it changes how the handler is constructed and which instance the nested command shares, and that is too much for this problem.

The events need different treatment, because I know of no call here that takes a queued event back. So I build them where they are built now and hand them to the repositories only after the send has returned. Building them early matters: Created keeps the moment just before the command goes out, not the moment the agent answered, so the history of a successful start reads as before. The PC's event still goes in ahead of those of its rigs, and the descriptions and ids are the same.

One small shift follows from that. If the nested handler queues events of its own, they now enter the unit of work before the started events instead of after them. Their Created values still sort the right way round, since ours are taken earlier. A view that sorts by insertion rather than by Created would notice, which is probably not the case but worth a glance.

With the same two PCs the new flow gives this: pc-1 is set to IN_MAINTENANCE and its rig to RESETTING_VM, the send throws, no event has been queued, and both objects go back to their earlier values, so pc-1 is WAITING_FOR_MAINTENANCE_START again with its old LastUpdate. The save for pc-2 then finds nothing of pc-1's state to write. On the next run pc-1 is selected again and gets another attempt, wherever it stood in the list.

Restoring LastUpdate together with State is intentional. If only the state went back, the PC would still carry a fresh time stamp, and the next save would store an update that never happened. The rigs need the same care, and they may differ among themselves, so I keep the previous values per rig rather than assuming one common state.

There are limits I accept. The handler of the sent command sets passwords on the rigs, and if it throws after doing so, those passwords stay on the objects; restoring them belongs with the code that sets them, and whether it assigns them before or after the risky call still has to be checked. If SaveChangesAsync itself throws, the states go back, but the events are queued by then and a later save may still write them. The failure that the loop expects, an agent that cannot be reached, lies before that point.

The values have to be taken outside the transaction callback. ExecuteInTransactionAsync may rerun its callback on a transient database error, and a second pass that captured its own values would record IN_MAINTENANCE as the previous state. Captured once beforehand, they are right however often the callback runs. To keep this readable I split the transaction into its own method, so that ProcessGamingPc reads as load, check, remember, start and, if needed, restore.

Cancellation goes through the same path. A cancelled send throws like any other failure, the PC gets its old state back, and the exception continues to the existing catch. I leave that catch as broad as it is, since changing how the loop reacts to cancellation is a separate question. A PC with no rigs works too: there is simply nothing to remember for rigs and no rig event to queue.

The maintenance tests send WaitingForMaintenanceGamingPCCommand with no arguments, and that call is unaffected. The case to pin down is two waiting PCs where the agent fails for the one processed first: afterwards the first must still be WAITING_FOR_MAINTENANCE_START with its old LastUpdate, its rigs must be in their old state, and there must be no started event for it, while the second is IN_MAINTENANCE with its events stored. A second run with a working agent should then start the first. The failing PC has to come first, because in the other order the present code could pass as well.

@@ -3,9 +3,10 @@
  * The handler lists every PC in WAITING_FOR_MAINTENANCE_START and processes each one separately,
  * logging a failure and continuing with the next. For each PC it reloads the PC and its rigs for
  * update and returns early if any rig reports IsInProcess. Otherwise, in one transaction, it sets
- * the PC to IN_MAINTENANCE and every rig to RESETTING_VM with event logs, sends
- * InitialMaintenanceGamingPCCommand, and saves. A PC that is skipped stays waiting and is checked
- * again the next time this command runs.
+ * the PC to IN_MAINTENANCE and every rig to RESETTING_VM, sends InitialMaintenanceGamingPCCommand,
+ * adds the event logs, and saves. If the start fails, the PC and its rigs get their previous state
+ * back, so that the save of a later PC does not store a start that never happened. A PC that is
+ * skipped or failed stays waiting and is checked again the next time this command runs.
  */
 using JalnoNia.Web.Domain.Extensions;
 using JalnoNia.Web.Domain.Enums;
@@ -63,7 +64,8 @@
                 catch (Exception ex)
                 {
                     // Catching per PC keeps one failing PC, for example one whose agent is
-                    // unreachable, from stopping the processing of the remaining PCs.
+                    // unreachable, from stopping the processing of the remaining PCs. Its previous
+                    // state is already restored here, so their saves do not mark it as started.
                     _logger.LogError(ex, "An error occured while processing the request.");
                 }
             }
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returning early without an exception when rigs are busy means the caller cannot tell a
-        /// skipped PC from a started one.
+        /// skipped PC from a started one. A failed start does throw, after the PC and its rigs
+        /// have been given back the state they had before.
         /// </summary>
         private async Task ProcessGamingPc(string gamingPcId, CancellationToken cancellationToken)
         {
@@ -87,20 +90,64 @@
                 return; // Wait until the running method is finished.
             }
 
+            // Captured outside the transaction, so that the values are the ones from before the
+            // start even if the transaction body runs more than once.
+            Action restorePreviousState = CapturePreviousState(gamingPc, gamingRigs);
+
+            try
+            {
+                await StartMaintenance(gamingPc, gamingRigs, cancellationToken);
+            }
+            catch
+            {
+                // A rollback does not reset the objects in memory. Without this, the next
+                // SaveChangesAsync on the shared unit of work could store the failed start.
+                restorePreviousState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state and time stamp of the PC and of each rig, and returns an action that
+        /// writes them back. Passwords set by InitialMaintenanceGamingPCCommand are not covered.
+        /// </summary>
+        private static Action CapturePreviousState(Domain.GamingPC gamingPc, List<Domain.GamingRig> gamingRigs)
+        {
+            var gamingPcState = gamingPc.State;
+            var gamingPcLastUpdate = gamingPc.LastUpdate;
+            var previousRigs = gamingRigs.Select(r => (Rig: r, r.State, r.LastUpdate)).ToList();
+
+            return () =>
+            {
+                gamingPc.State = gamingPcState;
+                gamingPc.LastUpdate = gamingPcLastUpdate;
+
+                foreach (var previous in previousRigs)
+                {
+                    previous.Rig.State = previous.State;
+                    previous.Rig.LastUpdate = previous.LastUpdate;
+                }
+            };
+        }
+
+        private async Task StartMaintenance(Domain.GamingPC gamingPc, List<Domain.GamingRig> gamingRigs, CancellationToken cancellationToken)
+        {
             // Start the maintenance of the gaming PC.
             await unitOfWork.ExecuteInTransactionAsync(async () =>
             {
                 gamingPc.State = GamingPCState.IN_MAINTENANCE;
                 gamingPc.LastUpdate = DateTime.UtcNow;
 
-                // Log event.
-                await gamingPcRepository.AddEventLogAsync(new Domain.EventLog
+                // The events are built here, so that Created is the time of the start, but they are
+                // only added once the agent command has been sent.
+                var gamingPcEvent = new Domain.EventLog
                 {
                     Severity = EventLogSeverity.INFO,
                     Created = DateTime.UtcNow,
                     Description = "The maintenance on the gaming PC started.",
                     GamingPCId = gamingPc.Id
-                }, cancellationToken);
+                };
+                var gamingRigEvents = new List<Domain.EventLog>();
 
                 foreach (Domain.GamingRig gamingRig in gamingRigs)
                 {
@@ -109,21 +156,29 @@
                     gamingRig.State = GamingRigState.RESETTING_VM;
                     gamingRig.LastUpdate = DateTime.UtcNow;
 
-                    // Log event.
-                    await gamingRigRepository.AddEventLogAsync(new Domain.EventLog
+                    gamingRigEvents.Add(new Domain.EventLog
                     {
                         Severity = EventLogSeverity.INFO,
                         Created = DateTime.UtcNow,
                         Description = "The maintenance on the gaming PC started. The VM for the gaming rig will be deleted and created again.",
                         GamingRigId = gamingRig.Id,
                         GamingPCId = gamingPc.Id
-                    }, cancellationToken);
+                    });
                 }
 
                 // The agent command is sent before SaveChangesAsync, so the passwords that handler
-                // sets on the rigs are included in this save. If sending throws, the save is never
-                // reached and the error goes to the catch in Handle.
+                // sets on the rigs are included in this save. If sending throws, no event is added,
+                // the save is never reached and ProcessGamingPc restores the previous state.
                 await mediator.Send(new InitialMaintenanceGamingPCCommand(gamingPc, gamingRigs), cancellationToken);
+
+                // Log events.
+                await gamingPcRepository.AddEventLogAsync(gamingPcEvent, cancellationToken);
+
+                foreach (Domain.EventLog gamingRigEvent in gamingRigEvents)
+                {
+                    await gamingRigRepository.AddEventLogAsync(gamingRigEvent, cancellationToken);
+                }
+
                 await unitOfWork.SaveChangesAsync(cancellationToken);
             }, cancellationToken);
         }
